The three Ark reply classes each declare their own resultType, resultNo and Message, with the same properties and the same empty-string defaults repeated every time. Nothing ties them together, so code that only wants the outcome of a reply has to be written once per class, and a change to the head has to be made three times. We want the head and its defaults stated once, and any Ark reply's outcome readable without knowing which reply it is. Existing class names, property names, types, starting values and member order must stay as they are.

The three reply classes share a head of resultType, resultNo and Message, and the comment at the top of the file says so in words. The code does not. DsArkReturn2, DsArkExitCancelReturn and DsArkNickRegReturn each declare the three string properties, and each constructor sets all three to string.Empty. The only real difference is the type of recordSet: a string in the first, and a nested class in the other two.

That repetition has two costs. If the head gains a default or a member, it has to be changed in three places, and nothing complains when one is missed. The larger cost falls on whoever reads the replies. The classes have no common type below object, so a method that inspects resultNo and reports Message has to be overloaded three times, use reflection, or take three loose strings.

A concrete case: suppose a method accepts a DsArkReturn2 and looks at resultNo. Give it a DsArkNickRegReturn whose resultType is "OK", resultNo is "12" and Message is "done", and it does not compile, although every value the method needs is there under the same name. With the change, a method that takes IDsArkReturnHead accepts that object and reads "OK", "12" and "done", and it accepts the other two replies just as well.

The obvious design is a plain base class holding only the three head properties, with recordSet left in each derived class. I decide against it because of member order. Today each class declares resultType, resultNo, Message and then recordSet. If the head moves to a base and recordSet stays behind, reflection in practice returns the derived member ahead of the inherited ones, so a serializer that follows that order would write recordSet first. Most readers of named members would not care, but I have no reason to alter the shape at all.

So I put all four properties in one generic base, DsArkReturnBase<TRecordSet>, where the type parameter stands for the one thing that varies. The four members are then still declared together in a single type and in the same sequence. The property types also come out the same: recordSet is a string on DsArkReturn2, and the class's own RecordSet on each of the other two.

A generic base alone does not solve the reader's problem, because DsArkReturnBase<string> and DsArkReturnBase<DsArkNickRegReturn.RecordSet> are unrelated types. A method could be made generic to cope, but it would carry a type parameter it never uses. That is why the small interface IDsArkReturnHead sits in front of the base and exposes only the three strings. The base implements it once, and all three replies get it through inheritance.

I give the interface getters only. Its purpose is reading an outcome, and code that fills in a reply works with the concrete class, whose public setters remain. The public properties on the base satisfy the interface implicitly, so there is no second set of accessors and no difference between reading through the interface and reading through the class.

Two of the base declarations refer to a type nested in the class being declared, as in DsArkExitCancelReturn deriving from DsArkReturnBase<DsArkExitCancelReturn.RecordSet>. It looks circular, but C# allows it: a class depends on its base class, and a type argument of that base does not create a cycle. The qualified name is needed in the base list, and it also makes plain which RecordSet is meant, since both classes nest one of that name.

Starting values need the most care, because the three classes deliberately differ on recordSet. The base constructor sets only the three head strings and leaves recordSet alone. DsArkReturn2 then sets its recordSet to string.Empty, and DsArkNickRegReturn sets its own to a new RecordSet. DsArkExitCancelReturn sets nothing, so its recordSet stays null, which is exactly what its summary warns about. Defaulting recordSet in the base would be tidier to look at but would make that summary false and could upset a null check somewhere.

With values: today new DsArkReturn2() gives four empty strings, and new DsArkExitCancelReturn() gives three empty strings and a null recordSet. Under the new shape the base constructor runs first and produces the three empty strings in both cases. After that DsArkReturn2 fills in its fourth empty string, while the body of the DsArkExitCancelReturn constructor is empty and recordSet remains null. The results match.

I keep the DsArkExitCancelReturn constructor even though its body becomes empty. A compiler-supplied one would behave the same, but the explicit one carries the warning about the null recordSet, and that warning is worth having where a caller meets it. The base constructor is protected and the class is abstract, because a bare base is not a reply anybody should create.

For existing code, the class names, the public parameterless constructors, the nested record types and all property names and types remain. Reading or assigning a property on any of the three compiles as it does now. The one thing that shifts is where the properties are declared: reflection that asks a reply class solely for its own declared members would no longer find them. That would be an unusual thing to do with these classes, but a quick search for it is sensible.

The comment at the top also has to follow. It says none of these classes derives from a packet base, which remains true in the sense it was meant, but it would mislead a reader who then sees a base on every class. I reword it to say that all three share DsArkReturnBase, that this is not a packet base, and that the head can be read through the interface.

A test should create each of the three replies and pin the three head strings as empty, then recordSet as empty, null and non-null respectively. A second test should set distinct head values on each reply and read them back through IDsArkReturnHead, which proves the common access works for all of them. If a serializer is used on these classes, a third should write a filled DsArkNickRegReturn and check that resultType, resultNo, Message and recordSet still appear in that order.

@@ -1,53 +1,40 @@
 /*
  * Result shapes with a common head of resultType, resultNo and Message strings, differing in
  * recordSet. In DsArkReturn2 it is a plain string. In DsArkExitCancelReturn it is a nested object
- * holding a USN. In DsArkNickRegReturn it is a nested object holding a token and uSn. None of
- * these classes derives from a packet base.
+ * holding a USN. In DsArkNickRegReturn it is a nested object holding a token and uSn. All three
+ * share DsArkReturnBase, which is not a packet base; code that needs only the head can read any
+ * of them through IDsArkReturnHead.
  */
 namespace Share.Packet.StoS
 {
-    public class DsArkReturn2 
+    /// <summary>
+    /// Read access to the head that every Ark result carries, whatever the type of its recordSet.
+    /// </summary>
+    public interface IDsArkReturnHead
     {
-        public DsArkReturn2()
+        string resultType
         {
-            resultType = string.Empty;
-            resultNo = string.Empty;
-            Message = string.Empty;
-            recordSet = string.Empty;
+            get;
         }
 
-        public string resultType
+        string resultNo
         {
             get;
-            set;
         }
 
-        public string resultNo
+        string Message
         {
             get;
-            set;
-        }
-
-        public string Message
-        {
-            get;
-            set;
-        }
-
-        public string recordSet
-        {
-            get;
-            set;
         }
     }
 
-    public class DsArkExitCancelReturn
+    /// <summary>
+    /// Holds the head and the recordSet together, so all four members keep one declaration order.
+    /// The head starts out empty; recordSet is left for the derived class to set.
+    /// </summary>
+    public abstract class DsArkReturnBase<TRecordSet> : IDsArkReturnHead
     {
-        /// <summary>
-        /// Leaves recordSet unassigned, so it is null on a new instance, unlike DsArkNickRegReturn,
-        /// which builds an empty one; check for null before reading its USN.
-        /// </summary>
-        public DsArkExitCancelReturn()
+        protected DsArkReturnBase()
         {
             resultType = string.Empty;
             resultNo = string.Empty;
@@ -72,10 +59,29 @@
             set;
         }
 
-        public RecordSet recordSet
+        public TRecordSet recordSet
         {
             get;
             set;
+        }
+    }
+
+    public class DsArkReturn2 : DsArkReturnBase<string>
+    {
+        public DsArkReturn2()
+        {
+            recordSet = string.Empty;
+        }
+    }
+
+    public class DsArkExitCancelReturn : DsArkReturnBase<DsArkExitCancelReturn.RecordSet>
+    {
+        /// <summary>
+        /// Leaves recordSet unassigned, so it is null on a new instance, unlike DsArkNickRegReturn,
+        /// which builds an empty one; check for null before reading its USN.
+        /// </summary>
+        public DsArkExitCancelReturn()
+        {
         }
 
         /// <summary>
@@ -101,40 +107,13 @@
 
 
 
-    public class DsArkNickRegReturn
+    public class DsArkNickRegReturn : DsArkReturnBase<DsArkNickRegReturn.RecordSet>
     {
         public DsArkNickRegReturn()
         {
-            resultType = string.Empty;
-            resultNo = string.Empty;
-            Message = string.Empty;
             // Creates the nested record up front, so recordSet.uSn reads as empty rather than
             // throwing on a new instance.
             recordSet = new RecordSet();
-        }
-
-        public string resultType
-        {
-            get;
-            set;
-        }
-
-        public string resultNo
-        {
-            get;
-            set;
-        }
-
-        public string Message
-        {
-            get;
-            set;
-        }
-
-        public RecordSet recordSet
-        {
-            get;
-            set;
         }
 
         public class RecordSet
